The email settings hold everything needed for an alert mail, but only as loose values. Each caller has to split the recipient text, decide what a missing port means and attach the credentials itself. Let the configuration element hand out a ready SMTP client and a ready mail message for a finished body, plain or HTML. Unusable addresses, server or recipients should raise a configuration error that says which setting is wrong. Also allow optional settings for a reply address, copy and blind copy recipients and a send timeout; these will show in the text summary. Existing settings and configuration files must keep working unchanged.

Right now this element is a bag of settings. It knows the credentials, the port, the sender, the recipients and the body template, but it does nothing with them. The comment in the `Recipients` getter says so plainly: the value is raw comma-separated text and callers do any splitting. Every place that sends an alert therefore has to know how to turn these values into an SMTP client and a message.

The configuration section exposes this element through its `EmailConfig` property, so that is where sending code gets it from. That code probably does the mapping by hand at present, and I still have to check whether it should move over. Nothing forces it to: I leave the existing properties as they are, so anything that reads `Recipients` and splits it keeps getting the same string.

The knowledge that is easy to get wrong sits between the settings and the mail classes. `Port` is an int whose attribute declares no default, so a configuration that leaves it out reads as 0. `SmtpClient` refuses 0 as a port and throws an `ArgumentOutOfRangeException`. A caller that copies the value straight across fails on a configuration that looks reasonable. With the new `CreateSmtpClient`, 0 means not configured and the client keeps its own default port, while a value of 587 is assigned as it stands.

I test for `Port != 0` rather than for a positive number on purpose. A negative port is a mistake, not an omission, and the client's own setter rejects it. Silently falling back to the default there would hide the typing error. The new `Timeout` follows the same rule: it is in milliseconds, 0 or absent leaves the client's default alone, and anything else is handed over.

Credentials need one decision as well. An internal relay often accepts mail without a login, so an empty `Username` should not produce an empty credential. I only set `Credentials` when a username is present, and the comment above that property can say so. SSL is simpler, because `UseSSL` maps directly to `EnableSsl`.

For recipients, the obvious route is to split on commas. I prefer to give the text to `MailAddressCollection.Add`, which accepts a comma-separated list and understands a quoted display name that itself contains a comma. A plain split would cut such a name in half. What the collection does not accept is an empty string, so I trim spaces and commas from both ends first and return early when nothing remains. That also forgives a trailing comma left behind after someone deletes the last name in a list.

Take a `Recipients` value that is just a comma followed by a space. Today the property returns those two characters and the caller has to work out that they name nobody. Under the new code the trimmed text is empty, so `To` stays empty. If the copy lists are empty too, `CreateMessage` throws a `ConfigurationErrorsException` saying that the email configuration has no recipients.

I count `To`, `CC` and `Bcc` together instead of insisting on `Recipients`. A mail with only blind copy recipients is legitimate, and some people prefer it for wide alerts so that the addresses are not passed around. The new `CcRecipients` and `BccRecipients` use the same comma-separated form, and `ReplyTo` goes through the same parsing. The reply address earns its place because alerts tend to come from a mailbox nobody reads.

The sender is different, since a message has exactly one. Parsing `FromAddress` through the same helper and requiring a count of one covers an empty value, a stray comma and two addresses in one check. The administrator reads one sentence about `FromAddress` instead of an argument exception from deep inside the mail classes. I do not add a separate display name setting, because the address syntax can already carry one.

Malformed text makes the address parser throw a `FormatException` that does not mention which setting it came from. I wrap it in a `ConfigurationErrorsException` with the property name and keep the original as the inner exception. The element also knows its source file and line through `ElementInformation`, so I pass those along. For an element built in code there is no source file, and the exception then simply carries the message.

The body stays with the caller. `BodyTemplate` holds template text and `BodyTemplateHtmlFile` names a file, and I do not know here which placeholders are filled in or which directory the file is read from. Guessing either would be worse than asking, so `CreateMessage` takes the finished body and a flag for HTML. Deriving that flag from the file name setting is tempting, but it would be wrong whenever both settings are present and the text template is the one used.

I make the two builders methods rather than properties, and `ToString` is the reason. It loops over `GetType().GetProperties()`, so a message exposed as a property would be constructed, and could throw, every time someone prints the settings. The four new settings are real properties and do appear in that listing, which is the intended behaviour of the loop. I add a remark there so that nobody later turns the methods into getters.

Compatibility is straightforward. The new attributes are optional and carry no required flag, so an existing configuration file loads as before. Absent strings read as empty and an absent timeout reads as 0, both of which the builders treat as not set. The only new requirement in the file itself is the `System.Net` import for `NetworkCredential`. The caller owns both returned objects and should dispose them, which the method comments state.

Tests should pin the rules rather than the mail classes. For the client: no port keeps the default, 587 is carried over, an empty username leaves credentials unset, and a blank server name raises the configuration error. For the message: a two-entry list with a trailing comma yields two recipients, a quoted name containing a comma stays one recipient, a blind copy alone is enough, no recipients at all fails, and a broken entry in `CcRecipients` produces an error that names that setting. One more test should read `Recipients` directly and confirm that the raw text comes back untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Net;
 using System.Net.Mail;
 using System.Reflection;
 using System.Text;
@@ -7,7 +8,8 @@
 namespace GardaVia.Configuration
 {
     /// <summary>
-    /// SMTP Configuration section expected in the ZenlerelConfiguration Section of the config
+    /// SMTP Configuration section expected in the ZenlerelConfiguration Section of the config.
+    /// Besides the raw values it creates the SMTP client and the mail message they describe.
     /// </summary>
     public class EmailConfigElement : ConfigurationElement
     {
@@ -27,7 +29,9 @@
             }
         }
 
-        // Email username
+        /// <summary>
+        /// Email username, leave empty for a server that needs no login
+        /// </summary>
         [ConfigurationProperty("Username")]
         public string Username
         {
@@ -58,7 +62,7 @@
         }
 
         /// <summary>
-        /// Email port can be 25, 587, custom
+        /// Email port can be 25, 587, custom. CreateSmtpClient treats 0 as not configured
         /// </summary>
         [ConfigurationProperty("Port")]
         public int Port
@@ -93,6 +97,22 @@
         }
 
         /// <summary>
+        /// Send timeout in milliseconds. CreateSmtpClient treats 0 as not configured
+        /// </summary>
+        [ConfigurationProperty("Timeout")]
+        public int Timeout
+        {
+            get
+            {
+                return Convert.ToInt32(this["Timeout"]);
+            }
+            set
+            {
+                this["Timeout"] = value;
+            }
+        }
+
+        /// <summary>
         /// Email address email alerts are sent from
         /// </summary>
         [ConfigurationProperty("FromAddress")]
@@ -109,6 +129,22 @@
         }
 
         /// <summary>
+        /// Optional email address(es) that replies go to, separated by commas
+        /// </summary>
+        [ConfigurationProperty("ReplyTo")]
+        public string ReplyTo
+        {
+            get
+            {
+                return this["ReplyTo"] as string;
+            }
+            set
+            {
+                this["ReplyTo"] = value;
+            }
+        }
+
+        /// <summary>
         /// The email address(es) to send email alerts to, separated by commas
         /// </summary>
         [ConfigurationProperty("Recipients")]
@@ -116,12 +152,45 @@
         {
             get
             {
-                // Raw comma-separated text, and callers do any splitting.
+                // Raw comma-separated text. CreateMessage parses it into addresses, and callers
+                // that read it directly do their own splitting.
                 return this["Recipients"] as string;
             }
             set
             {
                 this["Recipients"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional email address(es) to send a copy to, separated by commas
+        /// </summary>
+        [ConfigurationProperty("CcRecipients")]
+        public string CcRecipients
+        {
+            get
+            {
+                return this["CcRecipients"] as string;
+            }
+            set
+            {
+                this["CcRecipients"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional email address(es) to send a blind copy to, separated by commas
+        /// </summary>
+        [ConfigurationProperty("BccRecipients")]
+        public string BccRecipients
+        {
+            get
+            {
+                return this["BccRecipients"] as string;
+            }
+            set
+            {
+                this["BccRecipients"] = value;
             }
         }
 
@@ -169,6 +238,7 @@
             get
             {
                 // Holds the template text itself, while BodyTemplateHtmlFile names a file.
+                // Callers fill in the template and pass the finished text to CreateMessage.
                 return this["BodyTemplate"] as string;
             }
             set
@@ -189,6 +259,96 @@
             {
                 return this["BodyTemplateHtmlFile"] as string;
             }
+        }
+
+        /// <summary>
+        /// Creates an SMTP client from the configured values. The caller disposes it
+        /// </summary>
+        public SmtpClient CreateSmtpClient()
+        {
+            if (string.IsNullOrWhiteSpace(ServerName))
+            {
+                throw CreateError("The email ServerName is not configured.", null);
+            }
+
+            SmtpClient client = new SmtpClient(ServerName);
+            client.EnableSsl = UseSSL;
+
+            // Zero means not configured, so the client keeps its own default.
+            if (Port != 0)
+            {
+                client.Port = Port;
+            }
+            if (Timeout != 0)
+            {
+                client.Timeout = Timeout;
+            }
+
+            if (!string.IsNullOrEmpty(Username))
+            {
+                client.Credentials = new NetworkCredential(Username, Password);
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Creates a message with the configured sender, recipients, subject and priority.
+        /// The caller disposes it
+        /// </summary>
+        /// <param name="body">Finished body text, with any template already filled in</param>
+        /// <param name="isBodyHtml">True if the body is html</param>
+        public MailMessage CreateMessage(string body, bool isBodyHtml)
+        {
+            MailAddressCollection from = new MailAddressCollection();
+            AddAddresses(from, nameof(FromAddress), FromAddress);
+            if (from.Count != 1)
+            {
+                throw CreateError("The email FromAddress must hold exactly one address.", null);
+            }
+
+            MailMessage message = new MailMessage();
+            message.From = from[0];
+            AddAddresses(message.ReplyToList, nameof(ReplyTo), ReplyTo);
+            AddAddresses(message.To, nameof(Recipients), Recipients);
+            AddAddresses(message.CC, nameof(CcRecipients), CcRecipients);
+            AddAddresses(message.Bcc, nameof(BccRecipients), BccRecipients);
+            if (message.To.Count + message.CC.Count + message.Bcc.Count == 0)
+            {
+                throw CreateError("The email configuration has no recipients.", null);
+            }
+
+            message.Subject = Subject;
+            message.Priority = Priority;
+            message.Body = body;
+            message.IsBodyHtml = isBodyHtml;
+            return message;
+        }
+
+        // Adds comma-separated addresses to the target, ignoring stray commas at either end.
+        private void AddAddresses(MailAddressCollection target, string propertyName, string addresses)
+        {
+            string trimmed = (addresses ?? string.Empty).Trim(' ', ',');
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The collection's own parser copes with commas inside quoted display names.
+                target.Add(trimmed);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateError("The email " + propertyName + " holds an invalid address.", ex);
+            }
+        }
+
+        // Points the error at the place in the configuration file this element was read from.
+        private ConfigurationErrorsException CreateError(string message, Exception inner)
+        {
+            return new ConfigurationErrorsException(message, inner, ElementInformation.Source, ElementInformation.LineNumber);
         }
 
         /// <summary>
@@ -203,7 +363,8 @@
 
             // Lists every public property through reflection, so new properties appear without
             // changes here. This includes public members inherited from ConfigurationElement, such
-            // as ElementInformation.
+            // as ElementInformation. The client and the message come from methods, not properties,
+            // so that this loop never builds them.
             foreach (PropertyInfo prop in GetType().GetProperties())
             {
                 // A null value prints as an empty string because of ?.ToString. The password is
